Range fields pick an image by finding the range that holds the value. This works for numbers, but a range with text bounds, such as A to C, does not follow the order of the text: B may or may not fall inside, and a word can land in a purely numeric range by accident. Make text bounds work as real ranges, using case-sensitive, character-by-character order. Text must never match a range between two numbers, nor a number a range between two texts. Numeric ranges, ranges whose two bounds are the same text, and empty values counting as 0 should keep working as today.

The range display function turns everything it compares into a double. ConvertToDouble takes a numeric value as it is, maps null or empty to 0, and maps any other text to its string hash code. Both bounds of every range and the displayed value go through it, and IsInRange then does a plain From <= value && value <= To on the results.

For numbers that is right. For text it only works in one special case, where from and to are the same text: both bounds get the same hash code, and so does an equal input. As soon as the two bounds differ, the comparison is between hash codes, and a hash code carries no information about where a string sorts. The defect is therefore in the representation, not in the scan.

Take a range from A to C with image id c, and the input B. Under the present lines the answer depends on whether the hash code of B happens to lie between those of A and C. If the hash of A is larger than the hash of C, the range contains nothing at all, not even its own bounds. String hash codes are also not promised to be equal between runtime versions or between 32-bit and 64-bit processes, so the same configuration can show an image on one machine and raw text on another.

The second symptom goes the other way. With a wide numeric range, say 0 to 2000000000, the input N/A is turned into some integer, and if that integer is positive and small enough the user sees the image for a number that was never there. Nothing in the comparison can tell a hash from a real value once both are doubles.

So I want a bound to remember which kind it is. I replace the double with a small private struct, RangeBound, that holds either a number or a text and implements IComparable. ConvertToBound takes the place of ConvertToDouble and keeps its order of decisions: numeric first, then null or empty as the number 0, then text. The last case now keeps the string itself.

The ordering between kinds needs a rule, because one list of ranges can hold both and the list is sorted by upper bound. I put all numbers before all text. That gives one total order, which OrderBy can use through the default comparer without any change to that call. It also yields the separation I want for free: a text is greater than any numeric upper bound, so it cannot be inside a range between two numbers, and a number is smaller than any text lower bound, so it cannot be inside a range between two texts.

I considered keeping two lists, one numeric and one textual, and choosing by the kind of the input. That would duplicate the scan and leave a range with one numeric and one text bound without a home. Under the total order, a range from 10 to C simply holds the numbers from 10 up and the texts up to C. It is an odd configuration, but it has a definite meaning.

For text against text I use string.CompareOrdinal. A culture-aware or case-insensitive comparison might look friendlier, but it would change the case that works today: a range from A to A matches A and, short of a hash collision, not a. Ordinal comparison keeps that exact equality and does not vary with the culture of the server. The price is that b lies outside A to C, because lowercase letters come after uppercase ones, and the class summary should say that text is ordered character by character.

Prefixes deserve a thought, since people may expect A to C to cover every word starting with C. Under ordinal order Bravo is inside, because its first character is below C, and C itself is inside because bounds are inclusive. C1 is outside, because it is longer than the bound it starts with. That is the ordinary meaning of an inclusive upper bound, and a configuration can widen the bound if it wants more, so I do not add prefix matching.

Walking the comment's own example through the new lines: with 0 to 10 giving a and 20 to 30 giving b, the input 5 compares as a number, stops at the first range and shows a; 15 passes both and shows its raw text. Both results are what the present lines give. Adding A to C as c, the input B passes the two numeric ranges and stops at the third, so c is shown every time. An empty input is still 0 and still shows a.

The check after the scan also changes. It currently tests converter[index].From > value in addition to the index, but the loop only stops before the end at a range for which IsInRange is true, so that second test can never be true there. Since RangeBound has no greater-than operator, I drop the redundant half instead of translating it; reaching the end of the list is the only way to miss. The loop itself stays a linear scan, because ranges may overlap and the first hit in upper-bound order decides the image.

A few limits remain. Input that reads as a number is always a number, so 15 does not fall between the text codes 10A and 20B. Dates probably arrive as text after DBString, and then sort by their characters and not by time. Not-a-number as a bound is the one numeric oddity: CompareTo places it below every other number, where the operators reject it, and I do not think a range bound ever means that. The web service code fills the extra properties by element name, and the shape of those bags does not change, so nothing has to move there.

A test should pin down the numeric example above, including 10 and 20 as inclusive bounds and 15 in the gap. For text it should check that A, B, Bravo and C all match A to C while b, C1 and D do not, that a range with equal text bounds matches only that text, and that N/A against 0 to 2000000000 comes back as N/A. A list that mixes numeric and text ranges, given in an unsorted order, covers the ordering between the two kinds.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A field described by a web service. Only fields of the Range data type get the
-	/// image-by-range display function.
+	/// image-by-range display function. The bounds of a range are numbers or text; text is
+	/// ordered character by character and is case-sensitive.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("{Name}")]
 	internal class WSDataField : AMDataField
@@ -68,45 +69,84 @@
 			get { return this.DataTypeId == Environment.DataTypes.Range && this.ExtraProperties.ContainsKey("ranges"); }
 		}
 
-		private double ConvertToDouble(object value)
+		private RangeBound ConvertToBound(object value)
 		{
-			// Numeric input is used as is. Other text maps to its string hash code, and null or
-			// empty maps to 0.
-			var result = value.DBDoubleNull();
+			// Numeric input is compared as a number and other text as text. Null or empty counts
+			// as the number 0.
+			var number = value.DBDoubleNull();
 
-			if (result.HasValue)
-				return result.Value;
+			if (number.HasValue)
+				return RangeBound.FromNumber(number.Value);
+
+			var text = value.DBString();
+
+			if (string.IsNullOrEmpty(text))
+				return RangeBound.FromNumber(0);
 			else
+				return RangeBound.FromText(text);
+		}
+
+		/// <summary>
+		/// One end of a range, or a value to look up in the ranges: either a number or a text.
+		/// All numbers come before all text, so a text is never inside a range between two
+		/// numbers, and a number is never inside a range between two texts.
+		/// </summary>
+		private struct RangeBound : IComparable<RangeBound>
+		{
+			private readonly double number;
+
+			// Null when the bound is a number.
+			private readonly string text;
+
+			private RangeBound(double number, string text)
 			{
-				var input = value.DBString();
+				this.number = number;
+				this.text = text;
+			}
 
-				if (string.IsNullOrEmpty(input))
-					return 0;
+			public static RangeBound FromNumber(double number)
+			{
+				return new RangeBound(number, null);
+			}
+
+			public static RangeBound FromText(string text)
+			{
+				return new RangeBound(0, text);
+			}
+
+			public int CompareTo(RangeBound other)
+			{
+				if (this.text != null && other.text != null)
+					return string.CompareOrdinal(this.text, other.text);
+				else if (this.text != null)
+					return 1;
+				else if (other.text != null)
+					return -1;
 				else
-					return input.GetHashCode();
+					return this.number.CompareTo(other.number);
 			}
 		}
 
-		private struct DoubleRange
+		private struct ValueRange
 		{
-			public double From { get; set; }
-			public double To { get; set; }
+			public RangeBound From { get; set; }
+			public RangeBound To { get; set; }
 			public string Value { get; set; }
 
-			public bool IsInRange(double value)
+			public bool IsInRange(RangeBound value)
 			{
-				return From <= value && value <= To;
+				return From.CompareTo(value) <= 0 && value.CompareTo(To) <= 0;
 			}
 		}
 
 		private FieldDisplayFuncDelegate CreateRangeConverter(List<PropertyBag> ranges)
 		{
 			// The ranges are sorted by their upper bound so the scan below can stop at the first
-			// range that contains the value.
-			var converter = ranges.Select(range => new DoubleRange
+			// range that contains the value. Text upper bounds sort after all numeric ones.
+			var converter = ranges.Select(range => new ValueRange
 			{
-				From = ConvertToDouble(range["from"]),
-				To = ConvertToDouble(range["to"]),
+				From = ConvertToBound(range["from"]),
+				To = ConvertToBound(range["to"]),
 				Value = range["imageId"].DBString()
 			})
 				.OrderBy(range => range.To)
@@ -114,18 +154,19 @@
 
 			return (input) =>
 		{
-			var value = ConvertToDouble(input);
+			var value = ConvertToBound(input);
 
 			int index = 0;
 
 			// Say the ranges are [0,10]->a and [20,30]->b. Then 5 stops at the first range and 15,
-			// in neither, passes both.
+			// in neither, passes both. With [A,C]->c as well, B passes the two numeric ranges and
+			// stops at the third.
 			while (index < converter.Count && !converter[index].IsInRange(value))
 				index++;
 
 			// When the value is past every range, or falls in a gap (15 in the example), the raw
 			// input text is shown instead of an image id.
-			if (index >= converter.Count || converter[index].From > value)
+			if (index >= converter.Count)
 				return input.DBString();
 			else
 				return converter[index].Value;
